The employee and SType lists treat an empty parid as a real parent and filter on it, whereas the customer list takes it to mean no parent restriction. An empty parid should list employees and STypes without a parent filter, so phone clients can request all three the same way.

GetEmployeeList and GetSTypeList both start from the base fragment 274388 and then append a filter that holds parid twice, without checking whether there is a parid at all. The only way back to the bare base is a parid equal to entry 1551706, which resets the fragment after the filter has been built. The comment in GetEmployeeList says outright that this differs from GetCustomerList, so a client that leaves the parent out has to know which list it is asking for.

I want an empty parid to count as "no parent" in both methods. The smallest step would be to add the empty case to the existing reset, but that still builds a filter only to throw it away, and it passes a null parid through SqlEscape first. Testing up front is clearer: append the filter only when parid is non-empty and is not entry 1551706. The reset then has nothing left to do, and the comments that describe the old rule have to change with it.

Take parid "". Today the employee fragment is 274388, 1554369, an empty value, 1552786, an empty value, 1554430, which probably matches few rows or none. Afterwards it is 274388 alone. With parid "00012" both methods still produce the same fragment as now, with "00012" in both positions. With parid equal to entry 1551706 the outcome is the bare base before and after. A null parid gets the bare base too, while a parid of only spaces is still used as a filter, since I do not trim it.

The flag checks on str, str2 and str3 come after this step and are untouched, so dropping the parent filter does not drop any restriction by login. A caller that sends an empty parid today will notice different rows, which is the purpose. ERPV3DravoZo91 and ERPV3DravoZo93 derive from this class, and whether they override these lists still has to be checked. A test should compare the empty parid with entry 1551706 for both lists and expect equal results, plus one ordinary parid that stays filtered.

@@ -165,13 +165,11 @@
             }
             string editionSQL = StringTable.GetString2(274388);
             string empString = "";
-            // Unlike GetCustomerList, parid is not checked for emptiness, so an empty parid is
-            // still placed into the filter twice.
-            editionSQL = string.Concat(editionSQL, StringTable.GetString2(1554369), SqlEscape(parid), StringTable.GetString2(1552786), SqlEscape(parid), StringTable.GetString2(1554430));
-            // parid equal to entry 1551706 resets to the bare base 274388.
-            if (string.Equals(parid, StringTable.GetString2(1551706)))
-            {
-                editionSQL = StringTable.GetString2(274388);
+            // As in GetCustomerList, an empty parid or one equal to entry 1551706 means no parent
+            // restriction and leaves the bare base 274388. Any other parid is inserted twice.
+            if (!string.IsNullOrEmpty(parid) && !string.Equals(parid, StringTable.GetString2(1551706)))
+            {
+                editionSQL = string.Concat(editionSQL, StringTable.GetString2(1554369), SqlEscape(parid), StringTable.GetString2(1552786), SqlEscape(parid), StringTable.GetString2(1554430));
             }
             if (string.Equals(str, StringTable.GetString2(13187)) && !string.Equals(str3, StringTable.GetString2(13187)))
             {
@@ -253,12 +251,11 @@
             }
             string editionSQL = "";
             string left = StringTable.GetString2(274388);
-            // parid always enters the filter, closed by entry 1555235. The only exception is the
-            // 1551706 case below, which drops it.
-            left = string.Concat(left, StringTable.GetString2(1551597), SqlEscape(parid), StringTable.GetString2(1551630), SqlEscape(parid), StringTable.GetString2(1555235));
-            if (string.Equals(parid, StringTable.GetString2(1551706)))
-            {
-                left = StringTable.GetString2(274388);
+            // parid enters the filter, closed by entry 1555235, unless it is empty or equal to
+            // entry 1551706. Both of those list without a parent restriction.
+            if (!string.IsNullOrEmpty(parid) && !string.Equals(parid, StringTable.GetString2(1551706)))
+            {
+                left = string.Concat(left, StringTable.GetString2(1551597), SqlEscape(parid), StringTable.GetString2(1551630), SqlEscape(parid), StringTable.GetString2(1555235));
             }
             if (string.Equals(str, StringTable.GetString2(13187)) && !string.Equals(str3, StringTable.GetString2(13187)))
             {
